Pressing Next on the sign-in window starts a background worker, but the worker pushes its entire job back onto the UI thread. The ping, the key check, the profile insert and the whole asset and device-log import all run there, along with two fixed sleeps. While that happens, the login dialog that opens next is frozen, possibly for a long time on a big account. The import should really run in the background and leave the dialog usable. The messages shown and the final hide should stay exactly as they are today.

Today the Next handler calls `bw.RunWorkerAsync()`, hides the window and opens the login dialog modally. The worker's `bw_DoWork` wraps everything in `Dispatcher.Invoke(() => { ... })`, so the first thing the worker thread does is queue the whole body onto the UI dispatcher and wait for it. That body runs inside the login dialog's modal message loop. The dialog then stops responding through a one-second ping timeout, a web key check, a profile insert, one insert per asset plus three dependent rows each, one more web call for device logs, and two inserts per log record. On top of that come `Thread.Sleep(100)` and `Thread.Sleep(500)`. The background worker adds nothing; it is a detour back to the thread it was meant to relieve.

The cause is plain to see. The body reads `txtUserName`, `txtPassword`, `txtHostName` and `txtApikey`. It shows every outcome with `MessageBox.Show`, and it ends with `this.Hide()`. All of that needs the UI thread, so whoever wrote it marshalled the whole body rather than just those touches. The real work of network calls, JSON parsing and database inserts needs no control at all.

So I want to split the body along that line. The control reads move to the place that is already on the UI thread, which is `btn_Next_Click`. I copy the four values into a small private class and pass it through `RunWorkerAsync(input)`. `bw_DoWork` then takes them from `e.Argument`. It still writes them into `globalClass` first, before the ping, because gdata presumably reads them from there. The existing comment about credentials staying set after a failed login remains true. The insertprofileAccount call likewise switches from the text boxes to the copied values.

The outcome handling moves the other way. Every place that calls `MessageBox.Show` with a literal now stores that same literal in `e.Result`: "please enter the correct information!", "does not insert successfully!", "wrong information!" and "Please check internet connection!". The outer catch stores `ex.Message` instead of showing it. The success branch that used to call `this.Hide()` leaves `e.Result` null. A new `bw_RunWorkerCompleted`, registered in the constructor next to DoWork, shows the string if there is one and otherwise hides the window. BackgroundWorker raises that event through the synchronization context captured by `RunWorkerAsync`. Since Next is clicked on the UI thread, the message box and the hide happen there, inside the login dialog's modal loop as before.

I considered keeping `Dispatcher.Invoke` and calling it only around each message box and the hide. That would scatter four or five dispatcher calls through deeply nested branches. It would also keep the worker blocked on each message box, which is a strange coupling. Returning one outcome and acting on it once at completion is what BackgroundWorker is designed for. It also leaves exactly one place that touches the window afterwards.

I also considered letting exceptions escape DoWork and reading them from `e.Error`. That would remove the outer catch, but the file's current contract is that any failure turns into a message box with the exception's message, and the catch-to-result form keeps that exact text. I still check `e.Error` first in the completion handler. If it is set, reading `e.Result` would throw. An exception thrown outside the try, such as a failed cast of the argument, should also end up as a message rather than being lost.

Null versus string is an adequate signal because every path through the current body ends in exactly one of two things: a message box or the hide. No branch does both and none does neither. `Exception.Message` is never null in practice, so a caught exception cannot be mistaken for success. I set `e.Result = null` at the top of DoWork and again in the success branch so the success path is explicit in the code rather than relying on a default.

The indentation needs a decision. The body now sits in a plain try at method level instead of inside a lambda. Re-indenting every nested line would only shift whitespace on lines whose meaning does not change. The file already pairs a `try{` at one depth with a body one level deeper, so I keep the inner lines where they are. Only the outer try, its closing brace and its catch move to the new depth. The inner `catch (Exception ex) { throw ex; }` stays as it is, and the outer catch still receives what it rethrows.

The two sleeps stay, but their comment was about pausing the UI thread and is now false. On the worker thread they only delay when the outcome arrives, by 100 ms after the key-check branch and 500 ms after the ping branch. I reword the comment to say that. Several other comments also describe the dispatcher design: the file header, the `bw` field note that only DoWork is wired, the DoWork summary, the Next handler summary and the note beside the hide. Each gets rewritten to match. The field note still says the progress and cancellation support has no handler, which stays true.

Here is one example. The user enters valid fields, but the ping to `globalClass.pingHost` times out. Today the login dialog freezes for up to 1000 ms of timeout, then "Please check internet connection!" appears, and the 500 ms sleep follows once it is dismissed. With the new lines the dialog stays responsive during that second and a half. Then the completion handler shows the same text.

A second example: the ping succeeds but the key check returns a success value of "1001". Today the user sees "wrong information!" after a frozen interval for the ping and key check, and both sleeps follow once it is dismissed. Afterwards the same text appears, with the same wait spent off the UI thread. On a full success, the window is still hidden only after every stored asset's logs have been processed. The call now comes from the completion handler instead of from right after the loop.

There is a change in timing to keep in mind. Today the text box values are read when the queued dispatcher call runs, which is right after the login dialog starts its loop. Now they are read at the click itself, which in practice is the same values a moment earlier. More important, the login dialog is now genuinely usable while the import runs. The login code can construct its own `superLogin`, and that would have a separate worker writing the same static `globalClass` fields. I believe that is no worse than today, where such a window could not even be reached mid-import. Still, whether the dialog needs to wait for the import is something to check in that code, probably as a separate concern.

The window's state at completion also matters. It is already hidden by Next and no button on it can be reached while the dialog is modal, so calling `Hide` again at completion is harmless. The `IsBusy` guard still prevents a second run on the same instance. The `worker` local stays unused, as today. `Dispatcher` is a property of the window, so no import changes. `RunWorkerCompletedEventHandler` lives in `System.ComponentModel`, which the file already imports.

A test should pin down the mapping from each branch to its result string: ping failure, a key check other than "1002", a false profile insert, an empty asset table, and a thrown exception each yield their exact message. A full success should leave a null result and hide the window. It is also worth asserting that DoWork runs on a thread other than the dispatcher's, and that the completion handler runs on the dispatcher's thread. Those two facts are the point of the work.

@@ -1,11 +1,12 @@
 /*
  * Signs in the user by reading the entered host, user name, password and API key, then importing
- * that account's assets and device logs into local storage. The Next button starts a background
- * worker, but its whole body is marshalled back to the UI thread through the dispatcher. The steps
- * run in order: copy the inputs into globalClass, ping globalClass.pingHost, have gdata check the
- * key, save a profile through module, then import assets and per-asset event logs. Each step runs
- * only if the one before it succeeded. Otherwise a message box reports the failure. The other
- * buttons close this window or open an information dialog.
+ * that account's assets and device logs into local storage. The Next button copies the entered
+ * values on the UI thread and starts a background worker that does the network and database work
+ * off that thread; only the outcome comes back to the UI thread when the worker completes. The
+ * steps run in order: copy the inputs into globalClass, ping globalClass.pingHost, have gdata check
+ * the key, save a profile through module, then import assets and per-asset event logs. Each step
+ * runs only if the one before it succeeded. Otherwise a message box reports the failure once the
+ * worker completes. The other buttons close this window or open an information dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,19 @@
             public string message { get; set; }
         }
         /// <summary>
-        /// Only DoWork is wired, so the progress and cancellation support enabled in the
-        /// constructor has no handler attached.
+        /// Values copied from the text boxes on the UI thread when Next is pressed, so the worker
+        /// never touches the controls itself.
+        /// </summary>
+        private class loginInput
+        {
+            public string userName { get; set; }
+            public string password { get; set; }
+            public string hostName { get; set; }
+            public string apiKey { get; set; }
+        }
+        /// <summary>
+        /// DoWork runs the import and RunWorkerCompleted reports its outcome; the progress and
+        /// cancellation support enabled in the constructor still has no handler attached.
         /// </summary>
         private BackgroundWorker bw = new BackgroundWorker();
         DataTable dt;
@@ -125,24 +137,28 @@
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-        }
-        /// <summary>
-        /// Dispatcher.Invoke runs the body on the UI thread, so it can read the text boxes and show
-        /// message boxes. The worker thread stays blocked until the body finishes. Any exception is
-        /// shown by the outer catch and does not reach the worker.
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+        }
+        /// <summary>
+        /// Runs on the worker thread and works only from the loginInput passed to RunWorkerAsync,
+        /// so the window stays responsive while the ping, key check and import run. It touches no
+        /// control: every failure that used to show a message box leaves that message's text in
+        /// e.Result, and a completed import leaves e.Result null. Any exception is caught by the
+        /// outer catch and its message becomes the result, so it does not reach the worker.
         /// </summary>
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            Dispatcher.Invoke(() =>
-            {
-                try{
+            loginInput input = (loginInput)e.Argument;
+            e.Result = null;
+            try
+            {
                 BackgroundWorker worker = sender as BackgroundWorker;
                     // The credentials go into globalClass before any check, presumably for gdata
                     // to read, so they stay set even when the login later fails.
-                    globalClass.userName = this.txtUserName.Text;
-                    globalClass.password1 = this.txtPassword.Password;
-                    globalClass.hostName = this.txtHostName.Text;
-                    globalClass.apiKey = this.txtApikey.Text;
+                    globalClass.userName = input.userName;
+                    globalClass.password1 = input.password;
+                    globalClass.hostName = input.hostName;
+                    globalClass.apiKey = input.apiKey;
                     try
                     {
                         // The ping sends a 32-byte zeroed buffer with a 1000 ms timeout. A timeout
@@ -167,7 +183,7 @@
                             {
                                 // The profile is stored with both timestamps set to now; asset
                                 // import happens only when this insert reports true.
-                                bool insertFlag_profile = module.insertprofileAccount(this.txtUserName.Text, this.txtPassword.Password, this.txtHostName.Text, this.txtApikey.Text, DateTime.Now, DateTime.Now);
+                                bool insertFlag_profile = module.insertprofileAccount(input.userName, input.password, input.hostName, input.apiKey, DateTime.Now, DateTime.Now);
                                 if (insertFlag_profile == true)
                                 {
                                     //Get assets function
@@ -240,41 +256,62 @@
                                                 module.insertlog_deviceeventlog(Convert.ToDateTime((string)obj["deviceTime"]), assetcode, Convert.ToDateTime((string)obj["deviceTime"]), Convert.ToDouble((string)obj["latitude"], CultureInfo.InvariantCulture), Convert.ToDouble((string)obj["longitude"], CultureInfo.InvariantCulture), Convert.ToDouble((string)obj["speedKPH"], CultureInfo.InvariantCulture), Convert.ToDouble((string)obj["heading"], CultureInfo.InvariantCulture), Convert.ToDouble((string)obj["batteryLevel"], CultureInfo.InvariantCulture), Convert.ToDouble((string)obj["mileAge"], CultureInfo.InvariantCulture), rawInputs, DateTime.Now, (string)obj["rawInputs"]);
                                             }
                                         }
-                                        // The window hides only after every stored asset has been
-                                        // processed; earlier failures leave it shown.
-                                        this.Hide();
+                                        // A null result tells the completion handler to hide the
+                                        // window, which happens only after every stored asset has
+                                        // been processed; earlier failures leave it shown.
+                                        e.Result = null;
                                     }
                                     else
                                     {
-                                        MessageBox.Show("please enter the correct information!");
+                                        e.Result = "please enter the correct information!";
                                     }
                                     
                                 }
                                 else
                                 {
-                                    MessageBox.Show("does not insert successfully!");
+                                    e.Result = "does not insert successfully!";
                                 }
                             }
                             else
                             {
-                                MessageBox.Show("wrong information!");
+                                e.Result = "wrong information!";
                             }
-                            // Both sleeps run inside the dispatcher call, so they pause the UI
-                            // thread: 100 ms after the key-check branch and 500 ms after the ping
-                            // branch.
+                            // Both sleeps run on the worker thread, so they only delay the
+                            // outcome: 100 ms after the key-check branch and 500 ms after the ping
+                            // branch, before the completion handler reports it.
                             Thread.Sleep(100);
                         }
                         else
                         {
-                            MessageBox.Show("Please check internet connection!");
+                            e.Result = "Please check internet connection!";
                         }
                         Thread.Sleep(500);
                     }
                     catch (Exception ex) { throw ex; }
-                }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
-
-            });
+            }
+            catch (Exception ex) { e.Result = ex.Message; }
+        }
+        /// <summary>
+        /// Runs back on the UI thread once the worker finishes. A text result is the failure
+        /// message the import would have shown, and is shown now; a null result means every stored
+        /// asset was processed, so the window hides.
+        /// </summary>
+        void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            string failure = e.Result as string;
+            if (failure != null)
+            {
+                MessageBox.Show(failure);
+            }
+            else
+            {
+                this.Hide();
+            }
         }
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
@@ -288,14 +325,20 @@
 
         /// <summary>
         /// The worker starts only if it is idle, but this window is hidden and the login dialog
-        /// opened either way. The worker's dispatcher work runs inside that dialog's modal message
-        /// loop.
+        /// opened either way. The entered values are read here, on the UI thread, and handed to
+        /// the worker, so the import runs while that dialog stays responsive; its outcome is
+        /// reported through that dialog's modal message loop when the worker completes.
         /// </summary>
         private void btn_Next_Click(object sender, RoutedEventArgs e)
         {
             if (bw.IsBusy != true)
             {
-                bw.RunWorkerAsync();
+                loginInput input = new loginInput();
+                input.userName = this.txtUserName.Text;
+                input.password = this.txtPassword.Password;
+                input.hostName = this.txtHostName.Text;
+                input.apiKey = this.txtApikey.Text;
+                bw.RunWorkerAsync(input);
             }
             this.Hide();
             login loginpage = new login();
